The top-bar title leaves the old screen's icon on when a caller switches straight from one screen title to another. For example, going from the ruby shop to jobs shows both icons at once. Today this only works if the caller remembers to clear the title with NONE in between, and the file header even describes that as expected behaviour. Switching screen titles should leave exactly one screen icon showing, whatever was shown before. NONE and undefined values should behave as they do now, and the labels and punch animations should not change.

Right now `ChangeTitle` handles NONE and four screen states in separate `if` blocks. The NONE block turns off the title, the subtitle, the backing and all four icons (`_Title_RubyShop`, `_Title_Jobs`, `_Title_Gallery`, `_Title_Market`), then empties both labels. Each screen block only turns things on. It activates its own icon, activates `_Title`, `_SubTitle` and `_SubTitle_back`, punches the scale of the title and subtitle, and reads two rows of sheet 0 of the font table into the labels. No screen block touches the other three icons.

That is the cause. Take ChangeTitle(RUBY_SHOP) followed directly by ChangeTitle(JOB). The first call sets `_Title_RubyShop` active. The second sets `_Title_Jobs` active and never turns the ruby shop icon off. The labels show rows 20 and 21, because the JOB block overwrites both texts, but the top bar shows two icons. The header comment states this openly: the previous screen's icon stays visible unless NONE is applied between two screens. So every caller has to remember that extra call, and a caller that moves from one menu to another without it produces a visibly wrong bar.

What I want is for every screen state to own the icon set completely. Entering a screen should leave its own icon on and the other three off. It should not matter whether the previous state was NONE, another screen or the same screen.

One option the code suggests is to have each screen block run the NONE logic first, by calling ChangeTitle(TITLESTATE.NONE) at its top. I don't like that. It would turn `_Title` and `_SubTitle` off and straight back on, which fires their disable and enable callbacks for nothing. It would also blank the labels for a moment. When the same screen is requested twice, it would toggle that screen's own icon off and on as well. The point is only to get the icon set right, not to reset everything.

A second option is to paste three more `SetActive(false)` lines into each of the four screen blocks. Those blocks are already copies of one another: the same activation, the same two punches, the same four label lines, differing only in the icon and the two row numbers. Adding more copied lines would make the duplication worse, and it would be easy to get one block wrong.

So I'll do two things. First, a small private method takes the icon that should stay on and sets each of the four icons active only if it is that icon. Passing null hides all four, so the NONE block can call it in place of its four explicit `SetActive(false)` lines. The order stays ruby shop, jobs, gallery, market, which is the order NONE uses today. Because each icon is set to the state it should have, the chosen icon is never switched off and on. Calling SetActive with an object's current state is a no-op in Unity, so no enable or disable events fire for icons that are already right.

Second, a private method takes the icon and the two row indices and does what each screen block does today. It sets the icons through the first method, activates the title, punches it for 0.5 s, activates the subtitle and its backing, punches the subtitle for 0.7 s, reads the two rows and writes them into `_title_text`, `_subtitle_text` and the two labels. The four screen blocks then each become one call with their icon and rows. RUBY_SHOP passes `_Title_RubyShop` with 5 and 6, ITEMCHANGE passes `_Title_Market` with 22 and 23, JOB passes `_Title_Jobs` with 20 and 21, and GALLERY passes `_Title_Gallery` with 24 and 25. These are the same rows the blocks read now.

The two comments inside the ruby shop block need a new home. The PunchScale comment describes the punch calls, so it moves into the shared method next to them. The row comment, about row 5 being the entry another component reaches with Font_id 6 and the other screens reading 22/23, 20/21 and 24/25, stays at the RUBY_SHOP call, where row 5 is now passed. Both stay accurate.

The header comment has to change, because its last sentence becomes false. It will say instead that a screen case also turns the other three icons off, so switching straight from one screen to another leaves only the new icon showing. The rest of the header still holds. The doc comment on `ChangeTitle` about separate `if` blocks, one block running and undefined byte values running none is also still true, because I keep the `if` structure as it is.

For the example above, under the new lines: ChangeTitle(RUBY_SHOP) leaves `_Title_RubyShop` on and the other three off, with labels from rows 5 and 6. ChangeTitle(JOB) then sets `_Title_RubyShop` off, `_Title_Jobs` on, and `_Title_Gallery` and `_Title_Market` off, with labels from rows 20 and 21. A second example: ChangeTitle(GALLERY) called twice in a row. Today the second call re-activates an already active icon and punches again. Under the new lines the icon calls are all no-ops, the gallery icon stays on without flickering, and the punches and label writes happen just as before.

Edge cases. NONE keeps its current behaviour. Title, subtitle and backing go off in the same order, all four icons go off in the same order, and both texts and labels are emptied. An undefined byte value such as (TITLESTATE)7 still matches no block, so no icon is touched, just as today. Within a screen case the timing shifts slightly. Previously the screen's own icon was turned on before `_Title`. Now the icons are set in their fixed order first and then `_Title` is turned on. The icon is still active before the title appears, so nothing visible depends on the difference. If an icon field has been destroyed, Unity's overloaded equality treats it as null, and the following SetActive would fail. It would have failed in the NONE block before too, so this adds no new failure. The scene setup probably assigns all four icons as children created inactive, so they are never null.

Nothing outside this class should need to change. The public fields, the enum, `Instance` and the signature of `ChangeTitle` stay as they are. The scene wiring that assigns `_Title`, `_SubTitle`, `_SubTitle_back` and the four icon objects keeps working unchanged. The two new methods are private, so no caller can start depending on them. Callers that already put NONE between screens still get the same result, just with one redundant step.

A test should pin down the exclusivity. Call ChangeTitle(RUBY_SHOP) and then ChangeTitle(GALLERY), and assert `activeSelf` for all four icons: only the gallery icon is true. It should also assert that the labels hold rows 24 and 25. Next, call ChangeTitle(ITEMCHANGE) after JOB and check that the market icon is the only one on, since ITEMCHANGE is the case whose icon name doesn't match its state name. Then call NONE and check that every title object is inactive and both labels are empty. A last check should call the same screen twice and confirm its icon stays active.

@@ -2,8 +2,8 @@
  * Switches the top-bar title between four screens or hides it. NONE turns off every title object
  * and clears both texts. Each other case turns on the shared title, the subtitle and its backing,
  * plus one screen icon. It punches their scale and fills both labels from fixed rows of sheet 0 in
- * the font table. The screen cases only turn objects on, so the previous screen's icon stays
- * visible unless NONE is applied between two screens.
+ * the font table. A screen case also turns the other three icons off, so switching straight from
+ * one screen to another leaves only the new screen's icon showing.
  */
 using UnityEngine;
 
@@ -79,11 +79,7 @@
             _SubTitle.SetActive(false);
 
             _SubTitle_back.SetActive(false);
-            _Title_RubyShop.SetActive(false);
-            _Title_Jobs.SetActive(false);
-            _Title_Gallery.SetActive(false);
-
-            _Title_Market.SetActive(false);
+            ShowOnlyScreenIcon(null);
 
             // The labels are emptied here. Every screen case writes its own text again before
             // showing them.
@@ -94,78 +90,63 @@
 
         if (mCase == TITLESTATE.RUBY_SHOP)
         {
-            _Title_RubyShop.SetActive(true);
-
-            _Title.SetActive(true);
-	        // PunchScale with amount 1 makes the object bounce in scale and settle back. The
-	        // subtitle's 0.7 s punch outlasts the title's 0.5 s one, so the subtitle settles last.
-	        iTween.PunchScale(_Title,new Vector3(1.0f,1.0f,1.0f),0.5f);
-
-            _SubTitle.SetActive(true);
-            _SubTitle_back.SetActive(true);
-
-            iTween.PunchScale(_SubTitle, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
-
             // The list index is zero-based. Row 5 here is the entry that System_UIFont reaches
             // with Font_id 6. The other screens read rows 22/23, 20/21 and 24/25.
-            _title_text = System_ExcelData.This().data_Font_Data.sheets[0].list[5].text;
-            _subtitle_text = System_ExcelData.This().data_Font_Data.sheets[0].list[6].text;
-            _Title.GetComponent<UILabel>().text = _title_text;
-            _SubTitle.GetComponent<UILabel>().text = _subtitle_text;
+            ShowScreenTitle(_Title_RubyShop, 5, 6);
 
 
         }
 
         if (mCase == TITLESTATE.ITEMCHANGE)
         {
-            _Title_Market.SetActive(true);
-            _Title.SetActive(true);
-            iTween.PunchScale(_Title, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-
-            _SubTitle.SetActive(true);
-            _SubTitle_back.SetActive(true);
-
-            iTween.PunchScale(_SubTitle, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
-
-            _title_text = System_ExcelData.This().data_Font_Data.sheets[0].list[22].text;
-            _subtitle_text = System_ExcelData.This().data_Font_Data.sheets[0].list[23].text;
-            _Title.GetComponent<UILabel>().text = _title_text;
-            _SubTitle.GetComponent<UILabel>().text = _subtitle_text;
+            ShowScreenTitle(_Title_Market, 22, 23);
 
         }
         if (mCase == TITLESTATE.JOB)
         {
-            _Title_Jobs.SetActive(true);
-            _Title.SetActive(true);
-            iTween.PunchScale(_Title, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-
-            _SubTitle.SetActive(true);
-            _SubTitle_back.SetActive(true);
-
-            iTween.PunchScale(_SubTitle, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
-
-            _title_text = System_ExcelData.This().data_Font_Data.sheets[0].list[20].text;
-            _subtitle_text = System_ExcelData.This().data_Font_Data.sheets[0].list[21].text;
-            _Title.GetComponent<UILabel>().text = _title_text;
-            _SubTitle.GetComponent<UILabel>().text = _subtitle_text;
+            ShowScreenTitle(_Title_Jobs, 20, 21);
 
         }
         if (mCase == TITLESTATE.GALLERY)
         {
-            _Title_Gallery.SetActive(true);
-            _Title.SetActive(true);
-            iTween.PunchScale(_Title, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-
-            _SubTitle.SetActive(true);
-            _SubTitle_back.SetActive(true);
-
-            iTween.PunchScale(_SubTitle, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
-
-            _title_text = System_ExcelData.This().data_Font_Data.sheets[0].list[24].text;
-            _subtitle_text = System_ExcelData.This().data_Font_Data.sheets[0].list[25].text;
-            _Title.GetComponent<UILabel>().text = _title_text;
-            _SubTitle.GetComponent<UILabel>().text = _subtitle_text;
+            ShowScreenTitle(_Title_Gallery, 24, 25);
             
         }
     }
+
+    /// <summary>
+    /// Turns on the shared title, subtitle and backing with a scale punch and fills both labels
+    /// from the given rows of sheet 0 in the font table. mIcon is the only screen icon left on.
+    /// </summary>
+    void ShowScreenTitle(GameObject mIcon, int mTitleRow, int mSubtitleRow)
+    {
+        ShowOnlyScreenIcon(mIcon);
+
+        _Title.SetActive(true);
+        // PunchScale with amount 1 makes the object bounce in scale and settle back. The
+        // subtitle's 0.7 s punch outlasts the title's 0.5 s one, so the subtitle settles last.
+        iTween.PunchScale(_Title, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
+
+        _SubTitle.SetActive(true);
+        _SubTitle_back.SetActive(true);
+
+        iTween.PunchScale(_SubTitle, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
+
+        _title_text = System_ExcelData.This().data_Font_Data.sheets[0].list[mTitleRow].text;
+        _subtitle_text = System_ExcelData.This().data_Font_Data.sheets[0].list[mSubtitleRow].text;
+        _Title.GetComponent<UILabel>().text = _title_text;
+        _SubTitle.GetComponent<UILabel>().text = _subtitle_text;
+    }
+
+    /// <summary>
+    /// Sets each of the four screen icons active only if it is mIcon, so null hides all four.
+    /// An icon already in the wanted state is left as it is and gets no enable or disable call.
+    /// </summary>
+    void ShowOnlyScreenIcon(GameObject mIcon)
+    {
+        _Title_RubyShop.SetActive(_Title_RubyShop == mIcon);
+        _Title_Jobs.SetActive(_Title_Jobs == mIcon);
+        _Title_Gallery.SetActive(_Title_Gallery == mIcon);
+        _Title_Market.SetActive(_Title_Market == mIcon);
+    }
 }
